The Eps Pdsch residual block error rate only offers a mean over transport blocks, so one badly failing block is hidden by a clean one. Callers holding the per-block values need the highest rate among them, with blocks lacking a value ignored.

The descriptor declares a single property accessor, PropertyAccessorType.Mean over TransportBlockIndex, and its public static surface around Instance only hands out the singleton. A mean is a reasonable summary, but it is a weak signal for residual errors. With two transport blocks at 0 and 20, the mean is 10, which looks the same as two blocks both at 10. Anyone wanting the worst block has to work it out for themselves and decide each time what a missing value means.

I want that calculation to sit beside the descriptor, as a public static method taking the nullable doubles per transport block. The obvious alternative is to declare another accessor kind in the attribute next to Mean. That would depend on a suitable member of PropertyAccessorType and on whatever reads the attribute, and it would probably alter what existing consumers enumerate. A separate method leaves the Mean declaration and Instance as they are, so nobody gets a different result unless they ask for it.

The standard Max over nullable doubles already has the semantics I need, so a System.Linq import is enough and a hand-written loop adds nothing. For 0 and 20 it returns 20, and for null and 5 it returns 5, because missing values are skipped rather than counted as zero. If every entry is null, or the array is empty, the result is null, which keeps "no measurement" distinct from a real rate of 0. A null array raises ArgumentNullException from Max itself. The method does no scaling, so the result is in the same unit as the input.

The class documentation should also say that the mean can hide a bad block and point to the new method, otherwise it is easy to miss. Tests should pin down the 0 and 20 case, a mix of null and a value, all nulls, and an empty array, with the last two expecting null and not 0.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using DataModel;
     using Domain.Refinement;
     using Domain.Refinement.Contract;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Eps Pdsch Residual Block Error Rate.
     /// </summary>
+    /// <remarks>
+    /// The mean over transport blocks can hide a single bad block;
+    /// use <see cref="GetHighestTransportBlockRate" /> to find the worst one.
+    /// </remarks>
     [RadioTechnology(RadioTechnology.Lte)]
     [Description(InformationElementIdentity.EPSPDSCHRESIDUALBLOCKERRORRATE)]
     [MultiplePropertyAccessor(PropertyAccessorType.Mean, InformationElementDimensionIdentity.TransportBlockIndex)]
@@ -43,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets the highest residual block error rate among the transport blocks.
+        /// </summary>
+        /// <param name="transportBlockRates">The rates, one per transport block; null where a block has no value.</param>
+        /// <returns>The highest rate, in the unit of the given rates, or null when no block has a value.</returns>
+        public static Nullable<Double> GetHighestTransportBlockRate(Nullable<Double>[] transportBlockRates)
+        {
+            // Max skips null entries and yields null when nothing is left.
+            return transportBlockRates.Max();
+        }
+
+        /// <summary>
         /// Creates an EpsPdschResidualBlockErrorRate from an InformationElementContract.
         /// </summary>
         /// <param name="informationElementContract">The contract.</param>
